In the interior editor, switching between the bathroom and the two rooms swaps the panel contents instantly. The two rooms share the same lock display and are built almost identically, so going from one to the other can look as if the tap did nothing. Please make a switch visible: the wall thumbnail should move briefly into place, coming from the right for a higher-numbered room and from the left for a lower one. Rebuilding the room already selected must stay still. It should be possible to tune the motion, or turn it off, from the Inspector.

The three handlers each record their choice with a plain write to NowSelectRoom: 1 for the bathroom, 2 for the first room and 3 for the second. Nothing around those writes moves anything on screen. The old number is simply overwritten, and with it goes the only information about which way the player has just moved.

That matters most between the two rooms. The comment at the top of the file says both read the same Skin_Room_* and Skin_Wallpaper_room_* flags and always show the same lock state, and the summary of btn_room1 says it otherwise matches btn_room2 line for line. If both rooms have the same wall, the thumbnail is probably the same picture too. What remains is a different highlighted button and possibly different check marks, which is easy to miss on a small screen.

What I want is a short movement that happens only on a real switch and also says something about direction. The room numbers already have an order, so comparing the new number with the current NowSelectRoom is enough. A higher target makes the thumbnail start to the right of its place, a lower one to the left, and it then settles where it belongs.

The comparison has to happen before NowSelectRoom is assigned, so each handler calls SlideThumbnailTo with its own number just ahead of the assignment. I considered keeping the previous room in a separate field, but that is a second copy of state that could drift out of step if other code writes NowSelectRoom. Reading the field at the last moment it still holds the old value needs no extra bookkeeping.

Take a player in the first room who opens the second, with the thumbnail resting at x = 0. Today NowSelectRoom goes from 2 to 3 and the picture stays at 0 throughout. With the default distance of 40, the thumbnail is placed at 40 and eases back to 0 over 0.2 seconds. Going from the second room to the bathroom compares 1 with 3, so it starts at -40 and eases back to 0.

Fast tapping is the case that could go wrong. Suppose the first slide has only reached x = 25 when the bathroom is tapped. If the helper took 25 as the resting position, the thumbnail would settle there and wander further with every hurried switch. The helper therefore completes any running slide first, which puts the picture back at 0, and only then reads its position. The new slide starts at -40 and ends at 0, as it should. I look the tween up by its own id, so completing it does not touch unrelated tweens that other code may run on the same image.

Rebuilding the selected room must not move. I know that btn_room1 is also called from the code for the roommate picker and the panel tabs, probably to refresh the panel after a choice. When NowSelectRoom is already 2 at that point, the helper returns at once and leaves any slide in progress to finish by itself. What I still have to check is the value NowSelectRoom holds when the player arrives from the home view. If home keeps the last room number, reopening that same room shows no slide, which is harmless but worth knowing.

DOTween is the natural tool, since the file already imports DG.Tweening. A coroutine would need its own easing and its own cancelling. I use the generic DOTween.To on the rect transform's anchoredPosition. The handlers size the thumbnail to its sprite, and SetNativeSize changes the size and can collapse stretched anchors, but leaves anchoredPosition alone. Starting the slide before that sizing is therefore safe, where reading localPosition at this point might not be. Only x is animated, and y is read back on each step, so a vertical change made meanwhile survives.

The slide runs on unscaled time. If the editor is ever opened while the game is paused with a time scale of 0, a normal tween would leave the thumbnail stuck 40 units off its place. With SetUpdate(true) it always arrives. If the scene is unloaded within that fifth of a second, DOTween's safe mode, which is on by default, should absorb the setter hitting a destroyed transform; I do not think that needs separate handling.

Three serialized private fields carry the settings: a switch, a distance and a duration. They stay private because no other class has a reason to set them, and SerializeField still puts them in the Inspector. Existing scenes have no stored value for them, so they pick up the initial values and the slide is on from the start. Turning the switch off makes the helper return before it touches the image, which gives exactly today's instant swap. A duration of zero or less does the same, after first finishing a slide that may be running.

One thing to confirm in the scene is how the thumbnail sits in the hierarchy. The furniture pictures are probably children of the wall image, or close enough to it that a 40-unit nudge reads as one movement. If they are siblings, the wall will shift slightly under them, and a smaller distance may look better. A layout group on the parent would also fight the offset, though that seems unlikely for an image sized to its own sprite.

A play-mode test should set NowSelectRoom to 2, call btn_room2, and check that the thumbnail's x starts above its resting value and ends exactly on it. The mirrored case calls btn_bathroom_room from 3 and expects a start below it. A third test switches twice within the slide time and checks that the final x equals the original one, since that is the drift most likely to creep in later. A fourth calls btn_room1 while NowSelectRoom is already 2, and another handler with the switch off, and expects no movement in either case. All of them should also confirm that NowSelectRoom still ends up as 1, 2 or 3 as before.

@@ -6,13 +6,35 @@
  * wallpaper icon set, and greys out and price-tags each skin slot whose flag is 0. The bathroom
  * reads the Skin_Toilet_* and Skin_Wallpaper_toilet_* flags, while both rooms read the same
  * Skin_Room_* and Skin_Wallpaper_room_* flags, so the two rooms always show the same lock state.
- * NowSelectRoom records the choice as 1, 2 or 3.
+ * NowSelectRoom records the choice as 1, 2 or 3. Just before it changes, the wall thumbnail is set
+ * sliding in from the side that matches the direction of the switch, so that moving between two
+ * rooms that look alike is still visible.
  */
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class Interior : MonoBehaviour {
+    // Identifies the thumbnail slide, so it can be finished without touching other tweens.
+    private const string RoomSlideId = "InteriorRoomSlide";
+
+    /// <summary>
+    /// Turns the thumbnail slide on a room switch on or off. When off, panels swap instantly.
+    /// </summary>
+    [SerializeField]
+    private bool SlideOnRoomSwitch = true;
+
+    /// <summary>
+    /// How far from its resting place the thumbnail starts, in canvas units.
+    /// </summary>
+    [SerializeField]
+    private float RoomSlideDistance = 40f;
+
+    /// <summary>
+    /// How long the slide takes, in seconds. Zero or less means no slide.
+    /// </summary>
+    [SerializeField]
+    private float RoomSlideTime = 0.2f;
     
     /// <summary>
     /// Opens the bathroom panel. It differs from the two room handlers in the thumbnail slot, the
@@ -43,6 +65,8 @@
         // the new value is assigned only after it.
         btn_wallpaper();
         RoomMateGray();
+        // Must run before the assignment, because the slide direction depends on the old value.
+        SlideThumbnailTo(1);
         NowSelectRoom = 1; // 화장실
         // The bathroom uses thumbnail slot 2 and the rooms use slot 3; slots 0 and 1 are switched
         // off by all three handlers.
@@ -204,6 +228,38 @@
     public void InvokeSetNavtive() {
         Thumnail_Img.SetNativeSize();
     }
+
+    /// <summary>
+    /// Slides the wall thumbnail into place when the selection moves to another room. It comes in
+    /// from the right when nextRoom is higher than NowSelectRoom and from the left when it is
+    /// lower, so it has to be called before NowSelectRoom is updated.
+    /// </summary>
+    private void SlideThumbnailTo(int nextRoom) {
+        // Rebuilding the room that is already selected is not a switch, so nothing moves.
+        if (!SlideOnRoomSwitch || nextRoom == NowSelectRoom) {
+            return;
+        }
+        // A quick second tap can arrive while a slide is still running. Finishing that slide first
+        // puts the thumbnail back at rest, so the position read below is never a halfway one.
+        DOTween.Complete(RoomSlideId);
+        if (RoomSlideTime <= 0f) {
+            return;
+        }
+        // anchoredPosition is not affected by the SetNativeSize calls that follow in the handlers.
+        RectTransform rect = Thumnail_Img.rectTransform;
+        float restX = rect.anchoredPosition.x;
+        float startX = nextRoom > NowSelectRoom ? restX + RoomSlideDistance : restX - RoomSlideDistance;
+        rect.anchoredPosition = new Vector2(startX, rect.anchoredPosition.y);
+        // SetUpdate(true) ignores the time scale, so a paused game cannot leave the thumbnail
+        // stuck away from its resting place.
+        DOTween.To(() => rect.anchoredPosition.x,
+                x => rect.anchoredPosition = new Vector2(x, rect.anchoredPosition.y),
+                restX, RoomSlideTime)
+            .SetEase(Ease.OutCubic)
+            .SetUpdate(true)
+            .SetId(RoomSlideId);
+    }
+
     /// <summary>
     /// Opens the first room. It marks the indices in IDOLHOME.Room0_* and highlights room button 2,
     /// and otherwise matches btn_room2 line for line.
@@ -233,6 +289,8 @@
         btn_wallpaper();
         // Rooms call RoomMateWhite where the bathroom calls RoomMateGray.
         RoomMateWhite();
+        // Compares against the old NowSelectRoom, so it comes before the assignment.
+        SlideThumbnailTo(2);
         // As with the bathroom, btn_wallpaper above ran before this value changed.
         NowSelectRoom = 2;
         // Same loop pattern as the bathroom, but button 2 keeps "_35", so room_btn needs at least
@@ -388,6 +446,8 @@
         thum_furni[3].SetActive(true);
         btn_wallpaper();
         RoomMateWhite();
+        // 3 is the highest room number, so a switch to this room always slides in from the right.
+        SlideThumbnailTo(3);
         // NowSelectRoom 3 marks this room; the bathroom is 1 and the first room is 2.
         NowSelectRoom = 3;
         // Button 3 keeps "_35", so room_btn needs at least 4 entries here.
